Free build platforms give the player no feedback under the mouse. Nothing shows whether a platform can still take a tower until the player clicks it and the build panel opens, or fails to open. The player's free platforms should light up in a configurable colour while the cursor rests on them, and return to their normal look when the cursor leaves, a tower is built, the platform is taken some other way or it is disabled. Enemy platforms and pointers over UI should never highlight. Designers need a way to switch the effect off per platform.

Today the platform does only two things. It answers a mouse release in OnMouseUp and it builds in TowerBuilding. OnMouseUp opens structureBuildPanel if four things hold: a ray from the camera hits something that is not on the "UI" layer, the EventSystem reports no UI under the pointer, buildCheck is true, and the hit collider is not on the "Enemy" layer. The Start and Update methods are empty, and nothing reacts while the cursor merely hovers. So the rules that decide whether a click will work are invisible to the player until the click happens.

The cause is plain: the platform has no hover handling and keeps no notion of its own appearance. The mouse callbacks Unity offers for a collider fit this need. OnMouseUp is already one of them and lives in this class. The natural home for a highlight is therefore right next to it. It should not go in PlatformInterface or the panels, which only learn about a platform after a click.

I want the hover rule to mirror the click rule as closely as a per-frame check allows. The platform should highlight only when all of these hold: highlighting is enabled, buildCheck is true, the platform is not flagged enemy, it is not on the "Enemy" layer, and EventSystem.current.IsPointerOverGameObject() is false. OnMouseUp tests the layer of whatever the ray hit first. The hover check instead tests this platform's own enemy flag and its own layer, which is stricter. Requiring both means an enemy platform never lights up, even if it is not on the "Enemy" layer or the first collider the ray reaches is something else. GameScene fills enemy for every platform it creates, so the flag is a reliable source. Whether enemy platforms also sit on the "Enemy" layer still has to be checked, but the double condition makes that question irrelevant for highlighting.

I choose OnMouseOver plus OnMouseExit over OnMouseEnter. OnMouseOver re-evaluates the condition every frame the cursor is over the collider. That covers several cases an enter-only handler would miss. The pointer might enter while a UI panel covers the platform and then the panel goes away. buildCheck might flip while the cursor rests there: TowerCard clears it and TowerController.TowerDestroy sets it back to true, so a destroyed tower's platform lights up again under a resting cursor. This also keeps the empty Update untouched, with no polling when nobody hovers. OnMouseExit simply turns the highlight off.

The highlight itself needs a renderer and a remembered original colour. In Awake, next to the existing buildCheck = true, I fetch the Renderer and store material.color as the normal colour. I only do this when the material has a "_Color" property. Reading color from a shader without it makes Unity log an error, and in that case I drop the renderer reference so the feature quietly does nothing. A platform without a Renderer on the same object behaves the same way. Every change goes through one SetHighlight(bool) helper that returns early when there is no renderer or the state is unchanged. That keeps OnMouseOver cheap, because it does not assign material.color every frame.

TowerBuilding spawns the tower and then sets buildCheck to false. I turn the highlight off right there as well. The next OnMouseOver would catch it anyway, but the tower should not appear on a tinted platform for even one frame. I also add OnDisable to restore the normal colour. Otherwise a platform disabled mid-hover would keep the tint when it is re-enabled, because no exit callback arrives for a disabled collider.

Configuration is two public fields in the existing style, with a Russian comment above them. highlightOnHover defaults to true and highlightColor defaults to Color.green. The renderer, the stored colour and the current state stay private. The other files only touch platformNumber, enemy, tower, platformControlPanel, structureBuildPanel and buildCheck, and call TowerBuilding. None of these change, so GameScene, AIController and PlatformInterface compile and behave as before. The header comment describes the class's duties, so I extend it with a sentence about the hover highlight. The existing remarks about OnMouseUp and the level cast stay true.

Here is an example. Take a player platform with enemy false, buildCheck true, a standard material whose colour is white, and the default settings. Today, moving the cursor over it changes nothing on screen. With the feature, the material colour becomes (0, 1, 0, 1) while the cursor is over it and returns to white on exit. If PlatformInterface then calls TowerBuilding(1.0f), tower[1] is spawned and buildCheck becomes false, as before. The colour is forced back to white, and hovering again leaves it white because buildCheck is false. An enemy platform with buildCheck true stays white under the cursor both today and afterwards.

There are edge cases. Accessing material gives the renderer its own material instance, so tinting one platform never tints the others that share the asset. That matches what I want. If some other script changes this platform's material colour while it is highlighted, the exit will restore the colour captured in Awake. I accept this, since nothing in this class touches colours otherwise. EventSystem.current is used the same way OnMouseUp already uses it, so the feature adds no new requirement on the scene.

A play-mode test should pin down several things. A free player platform turns highlightColor on hover and back on exit. Enemy platforms and platforms with buildCheck false never change colour. Setting highlightOnHover to false leaves the colour alone. After TowerBuilding the colour equals the original even while the cursor stays over the platform. Once buildCheck is reset to true under a resting cursor, the highlight returns. A platform whose material lacks "_Color" produces no errors.

@@ -2,7 +2,9 @@
  * Holds one build spot. TowerBuilding puts a tower prefab on it and marks it as taken. A mouse
  * release on a free platform opens the build panel and tells PlatformInterface which platform to
  * build on. buildCheck is shared state: AIController reads it, TowerCard clears it, and
- * TowerController.TowerDestroy sets it back to true.
+ * TowerController.TowerDestroy sets it back to true. While the cursor rests on a free player
+ * platform it is tinted with highlightColor, and it returns to its own colour when the cursor
+ * leaves, a tower is built or the platform is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,9 +27,26 @@
     public GameObject platformControlPanel;
     public GameObject structureBuildPanel;
 
+    //подсветка свободной платформы при наведении
+    public bool highlightOnHover = true;
+    public Color highlightColor = Color.green;
+    private Renderer platformRenderer;
+    private Color normalColor;
+    private bool highlighted;
+
     void Awake()
     {
         buildCheck = true;
+
+        platformRenderer = GetComponent<Renderer>();
+        if (platformRenderer != null && platformRenderer.material.HasProperty("_Color"))
+        {
+            normalColor = platformRenderer.material.color;
+        }
+        else
+        {
+            platformRenderer = null;
+        }
     }// Awake()
 
     void Start ()
@@ -40,6 +59,11 @@
         
     }// Update ()
 
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }// OnDisable()
+
     public void TowerBuilding(float level)
     {
         // The level is cast to an int index, so 1.0 selects tower[1] and 1.7 also selects
@@ -50,6 +74,7 @@
         tower_controller.GetComponent<TowerController>().platformNumber = platformNumber;
 
         buildCheck = false;
+        SetHighlight(false);
 
         //достижения
         if (!enemy)
@@ -92,4 +117,31 @@
 
         }// if
     }// OnMouseUp()
+
+    public void OnMouseOver()
+    {
+        // Re-evaluated every frame, so the tint follows buildCheck and UI panels while the
+        // cursor rests on the platform.
+        bool canHighlight = highlightOnHover && buildCheck && !enemy
+            && gameObject.layer != LayerMask.NameToLayer("Enemy")
+            && !EventSystem.current.IsPointerOverGameObject();
+
+        SetHighlight(canHighlight);
+    }// OnMouseOver()
+
+    public void OnMouseExit()
+    {
+        SetHighlight(false);
+    }// OnMouseExit()
+
+    private void SetHighlight(bool state)
+    {
+        if (platformRenderer == null || highlighted == state)
+        {
+            return;
+        }
+
+        highlighted = state;
+        platformRenderer.material.color = state ? highlightColor : normalColor;
+    }// SetHighlight
 }// class PlatformController : MonoBehaviour
